The character model knows which power-up each character lengthens, but only as a chain of checks that answer a yes/no question for one character and power-up pair at a time. A screen that wants to show "this character extends Coin Magnet" has no way to ask which power-up a character boosts; it would have to try every power-up in turn. I want the model to be able to say which power-up, if any, a given character lengthens. The existing extra-time answers must stay exactly as they are, and both questions should draw on the same bonus data.

Today CurrentCharacterPowerUpExtraTime is a run of eight if statements. Each one tests a character type and a power-up together and returns 3 or 10. When no pair matches, it returns 0. Alice with EnemiesDieOnOneHit gives 3, dragon with Multiplier gives 10, and dragon with CoinMagnet gives 0. The power-up commands use it that way: they already know which power-up just fired and want the extra seconds for the current character.

The gap is the opposite direction. The model cannot tell a caller "dragon lengthens Multiplier". The data to answer that is there, but it is locked inside conditions that need both values up front. A character select or promotion screen that wants to show the bonus has to loop over power-ups and call the method for each one. Or it has to copy the pairs into its own code, and then two lists can drift apart when a character is added.

Looking at the eight pairs, each character type appears only once: alice, blossom, wally, captinBeard, ricki, dragon, mrCat and pearl. Several characters share a power-up, such as ricki and dragon both on Multiplier, but no character has two. So the natural shape is one entry per character type, holding the power-up and the seconds. I will make that a static readonly Dictionary keyed by PlayerCharacterType, with a KeyValuePair of PowerUp and int as the value. The key rules out a second power-up for the same character, which matches what the if chain encodes. The file already imports System.Collections.Generic for its List, so this needs no new import.

I considered keeping the if chain and adding a second method with its own chain that maps type to power-up. That would give two copies of the same facts in one file, which is the drift problem inside the model itself. I also considered looping over every PowerUp value and calling the existing method. That only works if PowerUp is an enum. It probably is, since the code compares it with ==, but I would rather not depend on that when a table answers both questions directly. A small nested class for the entries would also work, but KeyValuePair carries the same two values without adding a type.

CurrentCharacterPowerUpExtraTime then becomes a TryGetValue on the character type. It returns the stored seconds only when the stored power-up equals the one asked for, and 0 otherwise. I need to check this matches the old results for every input. For a type in the table, the old chain returned a non-zero value only for that type's single power-up, and the new check requires the same power-up. For a type not in the table, such as erric or bamboo, both versions return 0. Bamboo is worth noting: it has a multiplier boost of 2 in CurrentCharacterMultiplierBoost, but that is a separate bonus and it correctly has no entry here. I will extend the method's comment to say where the pairs now live. The existing statement about eight pairs and its examples stay true.

The new query uses an out parameter and a bool result. It returns true and sets powerUp for a character in the table, and returns false with powerUp at its default otherwise. I chose this over a nullable return because a nullable also forces PowerUp to be a value type, which the out form does not need. The default value on a false result should be ignored by callers. The comment says so, so nobody reads a meaningful power-up from it. For dragon the call yields true with Multiplier. For wolf it yields false, even though wolf has a multiplier boost of 8 elsewhere.

The table is static because the bonuses are fixed game rules, not per-instance state. That is unlike givenFirstFree or the list of added characters. The lookups also do not depend on whether a character was ever passed to AddPlayerCharacter, which matches how the old if chain behaved. Asking about pearl before the character list is set up still works.

I will place the new method next to CurrentCharacterMultiplierBoost, after the extra-time method, so the bonus queries sit together. I will also add one sentence to the file's header comment, since it describes where the model's answers come from. Nothing else in the class changes. Ownership, pricing, the first-free flag and the three localization switches are outside this concern.

A test should pin the old behaviour first. For all eight listed pairs, CurrentCharacterPowerUpExtraTime returns the same 3 or 10 as before, including blossom EnemiesDieOnOneHit giving 10 and pearl DestoryBombsAndShields giving 10. Mismatched pairs such as alice with Multiplier return 0, as does a character with no entry. For the new query, dragon should report Multiplier, mrCat CoinMagnet, wally DestoryBombsAndShields, and erric, bear, bamboo, misa and spark should all report false.

One thing still to check when the screens start using this is whether any of them shows power-up names. If they do, they will need their own text for each power-up, because this model only localizes character names, descriptions and special abilities. That belongs to the caller, not to this change.

@@ -4,7 +4,8 @@
  * AddPlayerCharacter, and every type-based lookup scans the list and takes the first match.
  * Ownership changes set the in-memory flag and then record it through the injected permanent data
  * service. Prices start from a character's defaultCost and are passed through the injected sale
- * model. Display text comes from fixed localization keys chosen per type.
+ * model. Display text comes from fixed localization keys chosen per type. Power-up extra time comes
+ * from one fixed table with at most one power-up per character type, readable in either direction.
  */
 using System.Collections.Generic;
 using IoC;
@@ -23,6 +24,22 @@
 	/// one.
 	/// </summary>
 	private List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
+
+	/// <summary>
+	/// The power-up each bonus character lengthens and the extra time it gives; keyed by type, so a
+	/// character can boost at most one power-up. Characters missing here get no power-up bonus.
+	/// </summary>
+	private static readonly Dictionary<PlayerCharacterType, KeyValuePair<PowerUp, int>> powerUpBonuses = new Dictionary<PlayerCharacterType, KeyValuePair<PowerUp, int>>
+	{
+		{ PlayerCharacterType.alice, new KeyValuePair<PowerUp, int>(PowerUp.EnemiesDieOnOneHit, 3) },
+		{ PlayerCharacterType.blossom, new KeyValuePair<PowerUp, int>(PowerUp.EnemiesDieOnOneHit, 10) },
+		{ PlayerCharacterType.wally, new KeyValuePair<PowerUp, int>(PowerUp.DestoryBombsAndShields, 3) },
+		{ PlayerCharacterType.captinBeard, new KeyValuePair<PowerUp, int>(PowerUp.CoinMagnet, 3) },
+		{ PlayerCharacterType.ricki, new KeyValuePair<PowerUp, int>(PowerUp.Multiplier, 3) },
+		{ PlayerCharacterType.dragon, new KeyValuePair<PowerUp, int>(PowerUp.Multiplier, 10) },
+		{ PlayerCharacterType.mrCat, new KeyValuePair<PowerUp, int>(PowerUp.CoinMagnet, 10) },
+		{ PlayerCharacterType.pearl, new KeyValuePair<PowerUp, int>(PowerUp.DestoryBombsAndShields, 10) }
+	};
 
 	[Inject]
 	public IPermanentDataService permanentDataService
@@ -125,41 +142,14 @@
 	/// <summary>
 	/// Returns a bonus for only eight character and power-up pairs and 0 for every other pair; for
 	/// example, alice with EnemiesDieOnOneHit gives 3, while blossom with the same power-up gives
-	/// 10.
+	/// 10. The pairs come from powerUpBonuses.
 	/// </summary>
 	public int CurrentCharacterPowerUpExtraTime(PlayerCharacterType type, PowerUp powerUp)
 	{
-		if (type == PlayerCharacterType.alice && powerUp == PowerUp.EnemiesDieOnOneHit)
-		{
-			return 3;
-		}
-		if (type == PlayerCharacterType.blossom && powerUp == PowerUp.EnemiesDieOnOneHit)
-		{
-			return 10;
-		}
-		if (type == PlayerCharacterType.wally && powerUp == PowerUp.DestoryBombsAndShields)
-		{
-			return 3;
-		}
-		if (type == PlayerCharacterType.captinBeard && powerUp == PowerUp.CoinMagnet)
-		{
-			return 3;
-		}
-		if (type == PlayerCharacterType.ricki && powerUp == PowerUp.Multiplier)
-		{
-			return 3;
-		}
-		if (type == PlayerCharacterType.dragon && powerUp == PowerUp.Multiplier)
-		{
-			return 10;
-		}
-		if (type == PlayerCharacterType.mrCat && powerUp == PowerUp.CoinMagnet)
-		{
-			return 10;
-		}
-		if (type == PlayerCharacterType.pearl && powerUp == PowerUp.DestoryBombsAndShields)
-		{
-			return 10;
+		KeyValuePair<PowerUp, int> bonus;
+		if (powerUpBonuses.TryGetValue(type, out bonus) && bonus.Key == powerUp)
+		{
+			return bonus.Value;
 		}
 		return 0;
 	}
@@ -187,6 +177,23 @@
 			return 8;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reports the one power-up this character lengthens, for example Multiplier for dragon. Returns
+	/// false for characters without a power-up bonus; powerUp is then only a default and means
+	/// nothing.
+	/// </summary>
+	public bool FindBoostedPowerUp(PlayerCharacterType type, out PowerUp powerUp)
+	{
+		KeyValuePair<PowerUp, int> bonus;
+		if (powerUpBonuses.TryGetValue(type, out bonus))
+		{
+			powerUp = bonus.Key;
+			return true;
+		}
+		powerUp = default(PowerUp);
+		return false;
 	}
 
 	/// <summary>
